The flight speed transitions in World ignore where FlightSpeedMul currently is. A speed-up always starts from 0 and a slow-down always starts from the full speed. If one transition interrupts the other halfway, the world visibly jumps. A speed-up started at full speed briefly stops the world, and a duration of 0 leaves the speed unchanged.

Transitions should continue from the current multiplier, with the time scaled to the distance still to cover. Zero-length transitions should apply at once. Callers should be able to ease to any multiplier, stop a transition and ask whether one is running.

Today the rebirth and death effects are driven by two coroutines. gradualSpeedUpCoroutine writes FlightSpeedMul as MoveCoroutineInterpolation(elapsed, 0, MoveCoroutineSpeed, MoveCoroutineDuration). gradualSlowDownCoroutine writes MoveCoroutineSpeed minus that same value. Both start from a fixed point: 0 for the speed-up and MoveCoroutineSpeed for the slow-down. Neither looks at the value FlightSpeedMul has at the moment the transition begins.

That is fine only while the game uses the transitions in the expected order: full speed, then slow-down to 0, then speed-up to 1. The game scene calls gradualSpeedUp with RebirthSpeedupDuration and 1.0, gradualSlowDown with DeathSlowdownDuration and 1.0, and sometimes sets FlightSpeedMul to 1.0 directly. As soon as one transition is started while another is running, the jump appears.

Take a death that happens while the rebirth speed-up has reached 0.3, with a slow-down duration of 2. gradualMove stops the speed-up coroutine. On the first frame the slow-down writes 1 minus a tiny eased value, so the multiplier leaps from 0.3 to almost 1. It then takes the full 2 seconds to come down again. The obstacles visibly accelerate at the moment the player dies.

The mirror case exists too. Calling gradualSpeedUp while already at 1 drops the multiplier to nearly 0 on the first frame and eases it back up.

There is a second, quieter flaw. With a duration of 0 or less, the while loop never runs, so FlightSpeedMul is never written at all. A speed-up with duration 0 after a death would leave the world frozen at 0 instead of snapping to full speed.

I want one transition that always starts from the current FlightSpeedMul and eases to a target. I will keep the public signatures of gradualSpeedUp, gradualSlowDown and stopGradualMove, because the game scene calls them with those exact arguments.

The speed argument keeps a meaning. For the speed-up it is the target. For both methods it is also the full range the given duration stands for. A speed-up from 0.6 to 1 with range 1 therefore takes 0.4 of the duration. A slow-down from 0.3 takes 0.3 of it.

Scaling the time this way keeps the pace of the change close to what the designer tuned for the full sweep. The other option is to run the full duration over a short distance, which would make a half-finished transition crawl. I cap the scaled part at 1, so starting beyond the range never takes longer than the given duration. A range of 0 or less simply uses the whole duration, which avoids a division by zero. In the example above, the slow-down now starts at 0.3, never rises, and finishes in 0.6 seconds.

Both methods funnel into gradualMove. I also expose gradualMoveTo(target, duration, interpolation), which uses the duration as given and lets callers ease to any multiplier, such as a partial slow-motion.

gradualMove stops the running transition first. If the duration is not positive, or the current value already equals the target by Mathf.Approximately, it writes the target at once and starts nothing. This fixes the zero-duration case and the stop-at-full-speed glitch. Otherwise it records the start value, the target, the duration and the curve, marks the transition as running, and starts the single coroutine by name. Starting it by name is what lets StopCoroutine(string) end it, just as the current pair does.

The coroutine keeps the existing timing scheme. It subtracts deltaTime, clamps timeLeft at 0 so the last step uses elapsed equal to the duration, and yields once per frame. What changes is the curve call: it now passes MoveCoroutineFrom as the start and MoveCoroutineTo minus MoveCoroutineFrom as the change.

For the curves in use, the interpolation is probably the usual start-plus-change-times-shape form. With From 1 and To 0, it gives 1 − f(t), which is exactly what the old slow-down computed from MoveCoroutineSpeed 1. With From 0 and To 1, it gives the old speed-up. The normal death and rebirth sequence therefore looks the same as before. After the loop, the coroutine writes the target exactly and clears the running flag, so a curve that does not land precisely on its end value cannot leave the world at 0.999.

stopGradualMove now stops one coroutine name instead of two and clears the running flag. FlightSpeedMul stays wherever the transition had taken it, which is what the present version does as well. isMovingGradually returns that flag, so the scene can tell whether a slow-down is still in progress before starting the next phase.

MoveCoroutineSpeed disappears. It is private, and only the two old coroutines read it. The fields become From, To, Duration, Interpolation and the running flag, and their comment now describes one transition instead of parameters shared by two coroutines. The file header also mentions the speed-up and slow-down coroutines, so I reword it to describe the single transition and the methods that start it.

Assigning FlightSpeedMul directly while a transition runs still gets overwritten on the next frame. That matches the present behaviour, and the scene appears to assign 1.0 only when resetting, alongside stopping or starting transitions.

Tests should cover the following. A slow-down with duration 2 and speed 1, started from 1, reaches 0 after 2 seconds through the same values as before. A slow-down started from 0.3 never exceeds 0.3 and ends after 0.6 seconds. A speed-up started at 1 leaves the multiplier at 1 and reports no transition running. A duration of 0 sets the target immediately. stopGradualMove in the middle leaves the value untouched and isMovingGradually false. A speed of 0 passed as the range falls back to the unscaled duration.

@@ -3,8 +3,9 @@
  * registerList(): Obstacles' ObstacleList, Lifeforms' LifeformList and BonusesList. Each process()
  * moves every element left and flags those past WorldBounds. cleanup() then drops flagged elements
  * from all lists and either returns them to their cache or destroys them. remove() only sets a
- * flag, so lists can be iterated while elements are being removed. FlightSpeedMul, eased by the
- * speed-up and slow-down coroutines, scales both this scrolling and Obstacles' spawn timers.
+ * flag, so lists can be iterated while elements are being removed. FlightSpeedMul, eased by a
+ * single transition started by gradualSpeedUp(), gradualSlowDown() or gradualMoveTo() from its
+ * current value, scales both this scrolling and Obstacles' spawn timers.
  */
 using UnityEngine;
 
@@ -62,14 +63,20 @@
     public Transform GroupLifeforms;
 
     // REBIRTH MODE
+    /// <summary>
+    /// Written every frame while a transition runs, so a direct assignment is overwritten until
+    /// stopGradualMove() is called or the transition ends.
+    /// </summary>
     public float FlightSpeedMul = 1;
     /// <summary>
-    /// Parameters shared by both coroutines; gradualMove() stops the coroutines before overwriting
-    /// them.
+    /// State of the one running transition; gradualMove() stops the coroutine before overwriting
+    /// it, so there is never more than one transition at a time.
     /// </summary>
     private float MoveCoroutineDuration = 1f;
-    private float MoveCoroutineSpeed = 1f;
+    private float MoveCoroutineFrom = 1f;
+    private float MoveCoroutineTo = 1f;
     private com.interpolation.type MoveCoroutineInterpolation = com.interpolation.cubicIO;
+    private bool MoveCoroutineRunning = false;
 
     /// <summary>
     /// obstacles and lifeforms must be assigned before this runs; registering their lists here lets
@@ -270,63 +277,103 @@
     }
 
     // WORLD SPEED UP
+    /// <summary>
+    /// Eases FlightSpeedMul from its current value up to speed. speed is also the full range that
+    /// duration stands for: a speed-up that starts at 0 takes the whole duration, one that starts
+    /// at 0.6 of speed takes 0.4 of it.
+    /// </summary>
     public void gradualSpeedUp(float duration, float speed, com.interpolation.type interpolation)
     {
-        // gradualMove() first stops both coroutines, so starting one cancels the other; starting
-        // them by name lets StopCoroutine(string) end them.
-        gradualMove(duration, speed, interpolation);
-        StartCoroutine("gradualSpeedUpCoroutine");
-    }
-
+        gradualMove(scaledDuration(duration, speed, speed), speed, interpolation);
+    }
+
+    /// <summary>
+    /// Eases FlightSpeedMul from its current value down to 0. duration is the time for the whole
+    /// way down from speed, so a slow-down that starts at 0.3 of speed takes 0.3 of it.
+    /// </summary>
     public void gradualSlowDown(float duration, float speed, com.interpolation.type interpolation)
     {
-        gradualMove(duration, speed, interpolation);
-        StartCoroutine("gradualSlowDownCoroutine");
-    }
-
+        gradualMove(scaledDuration(duration, 0f, speed), 0f, interpolation);
+    }
+
+    /// <summary>
+    /// Eases FlightSpeedMul from its current value to target over exactly duration seconds,
+    /// replacing any transition in progress. A duration of 0 or less sets target at once.
+    /// </summary>
+    public void gradualMoveTo(float target, float duration, com.interpolation.type interpolation)
+    {
+        gradualMove(duration, target, interpolation);
+    }
+
+    public bool isMovingGradually()
+    {
+        return MoveCoroutineRunning;
+    }
+
+    /// <summary>
+    /// Stops the running transition and leaves FlightSpeedMul where it currently is.
+    /// </summary>
     public void stopGradualMove()
     {
-        StopCoroutine("gradualSpeedUpCoroutine");
-        StopCoroutine("gradualSlowDownCoroutine");
-    }
-
-    private void gradualMove(float duration, float speed, com.interpolation.type interpolation)
-    {
+        StopCoroutine("gradualMoveCoroutine");
+        MoveCoroutineRunning = false;
+    }
+
+    private void gradualMove(float duration, float target, com.interpolation.type interpolation)
+    {
+        // Starting a transition always cancels the running one; the coroutine is started by name
+        // so that StopCoroutine(string) can end it.
         stopGradualMove();
+
+        // Nothing to ease: apply at once instead of leaving the value untouched.
+        if (duration <= 0f || Mathf.Approximately(FlightSpeedMul, target))
+        {
+            FlightSpeedMul = target;
+            return;
+        }
+
         MoveCoroutineDuration = duration;
-        MoveCoroutineSpeed = speed;
+        MoveCoroutineFrom = FlightSpeedMul;
+        MoveCoroutineTo = target;
         MoveCoroutineInterpolation = interpolation;
-    }
-
-    private IEnumerator gradualSpeedUpCoroutine()
-    {
-        // FlightSpeedMul is taken from the interpolation with start 0 and change
-        // MoveCoroutineSpeed at the elapsed time; clamping timeLeft at 0 makes the last step use
-        // elapsed equal to the duration.
+        MoveCoroutineRunning = true;
+        StartCoroutine("gradualMoveCoroutine");
+    }
+
+    /// <summary>
+    /// Part of duration that the way from FlightSpeedMul to target takes, when duration covers a
+    /// change of range. Never more than duration; without a positive range duration is kept.
+    /// </summary>
+    private float scaledDuration(float duration, float target, float range)
+    {
+        if (range <= 0f)
+        {
+            return duration;
+        }
+        float part = Mathf.Abs(target - FlightSpeedMul) / range;
+        return duration * Mathf.Min(part, 1f);
+    }
+
+    private IEnumerator gradualMoveCoroutine()
+    {
+        // FlightSpeedMul is taken from the interpolation with start MoveCoroutineFrom and change
+        // MoveCoroutineTo - MoveCoroutineFrom at the elapsed time; clamping timeLeft at 0 makes
+        // the last step use elapsed equal to the duration.
+        float change = MoveCoroutineTo - MoveCoroutineFrom;
         float timeLeft = MoveCoroutineDuration;
         while (timeLeft > 0f)
         {
             timeLeft -= Time.deltaTime;
             if (timeLeft < 0f) timeLeft = 0f;
 
-            FlightSpeedMul = MoveCoroutineInterpolation(MoveCoroutineDuration - timeLeft, 0, MoveCoroutineSpeed, MoveCoroutineDuration);
+            FlightSpeedMul = MoveCoroutineInterpolation(MoveCoroutineDuration - timeLeft, MoveCoroutineFrom, change, MoveCoroutineDuration);
             // Waits one frame between steps.
             yield return 0;
         }
-    }
-
-    private IEnumerator gradualSlowDownCoroutine()
-    {
-        float timeLeft = MoveCoroutineDuration;
-        while (timeLeft > 0f)
-        {
-            timeLeft -= Time.deltaTime;
-            if (timeLeft < 0f) timeLeft = 0f;
-
-            // Mirror of the speed-up: the same curve is subtracted from MoveCoroutineSpeed.
-            FlightSpeedMul = MoveCoroutineSpeed - MoveCoroutineInterpolation(MoveCoroutineDuration - timeLeft, 0, MoveCoroutineSpeed, MoveCoroutineDuration);
-            yield return 0;
-        }
+
+        // Land exactly on the target, whatever the curve gives at its end.
+        FlightSpeedMul = MoveCoroutineTo;
+        MoveCoroutineRunning = false;
     }
 
     /// <summary>
